The SSH connection settings offer no way to say whether the client should connect over IPv4 or IPv6. When a host name resolves to both and only one is reachable, the user has to type a literal address instead. Add an "IP Version" input with Any, IPv4 and IPv6. Any is the default and must leave today's command line exactly as it is.

The command line goes from the password to the optional key file and then straight to the host. Nothing in it tells the client which address family to use, so a name with both kinds of address is resolved however the client prefers. On a network where only one family is routed, the same settings may or may not connect. The only remedy through these inputs is to put a numeric address in the host field, which gives up the name. The client takes short switches such as -pw and -i, and the usual companions for this purpose are -4 and -6. I expect the client accepts both, but the oldest client version in use still has to be checked.

I want a three-way choice rather than a pair of booleans. Two flags would allow both to be set at once, and someone would then have to decide what that means. A single value with Any, IPv4 and IPv6 cannot contradict itself. Resolving the name here and passing the address would also work, but it would move DNS lookups into a class that only describes a connection, and the client would no longer see the name the user typed. A switch leaves resolution where it is now.

Any comes first in the enumeration, so it is the value a new configuration starts with. That lets the property be a plain automatic one, with no separate initialisation. The input also declares Any as its default, so the form should present the same starting value; that text is probably converted to the enumeration by name, which is worth confirming once. If a value outside the three ever arrives, the switch statement matches nothing and the result is the same as for Any.

The switch goes after the key file and before the host, because options belong ahead of the host. The base SSH command places this string in front of its remaining arguments, so anything after the host risks being read as part of the remote command. For a published command line with password mode and host gateway, the text now ends in "-pw ***** gateway". With Any it still does; with IPv6 it ends in "-pw ***** -6 gateway", and with IPv4 in "-pw ***** -4 gateway". The choice is not secret, so it appears the same way in published and executed text. The opening comment spells out the defaults and the emission order, so it has to mention the new element too.

Tests should pin down that an untouched configuration yields exactly the string it yields now, in both usage modes. They should also check that IPv4 and IPv6 each add one switch directly before the host, and that in public key mode the switch follows the -i argument instead of splitting it from its path.

@@ -1,7 +1,8 @@
 /*
  * Holds SSH connection inputs and turns them into client options. Defaults are password mode, port
- * 22, empty strings and no key file. GetCommandLine always emits them in the order port, user,
- * password, optional key file, host. User, password and host go through QuoteArgument, which
+ * 22, empty strings, no key file and any IP version. GetCommandLine always emits them in the order
+ * port, user, password, optional key file, optional IP version switch, host.
+ * User, password and host go through QuoteArgument, which
  * follows the Windows rules for splitting a command line into arguments, so each value reaches the
  * client as exactly one argument.
  */
@@ -16,6 +17,14 @@
     {
         PublicKey,
         Password
+    }
+
+    // Any comes first so that it is the value of a new configuration.
+    public enum IpVersion
+    {
+        Any,
+        IPv4,
+        IPv6
     }
 
     [PellelixData("SSH Configuration")]
@@ -90,6 +99,13 @@
             set { _keyFile = value; }
         }
 
+        [PellelixInput("IP Version", Default="Any")]
+        public IpVersion IpVersion
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Public Helper Methods
@@ -104,6 +120,16 @@
             commandLine.AppendFormat(" -pw {0}", (mode.Equals(ArgumentsUsageMode.Execution)) ? QuoteArgument(Password) : "*****");
             if (_authenticationMode.Equals(AuthenticationMode.PublicKey))
                 commandLine.AppendFormat(" -i \"{0}\"", (KeyFile == null) ? string.Empty : KeyFile.FullName);
+            // Any emits no switch, which leaves the choice of address to the client.
+            switch (IpVersion)
+            {
+                case IpVersion.IPv4:
+                    commandLine.Append(" -4");
+                    break;
+                case IpVersion.IPv6:
+                    commandLine.Append(" -6");
+                    break;
+            }
             commandLine.AppendFormat(" {0}", QuoteArgument(HostName));
             return commandLine.ToString();
         }
